The captions of the two default filters for card format error journal entries, the DSR and the error code, are looked up by the user's regional format settings rather than by the display language. Someone running an English interface with Swedish number and date formats can therefore get Swedish captions. The captions should follow the display language. A filter whose caption text is missing or empty in the resources should show its plain name, DSR or CardFormatErrorCode, rather than end up with no label. Criteria, operators and editors must stay as they are.

CreateDefaultExpression adds two criteria after the base ones, and both captions come from resourceManager.GetString with CultureInfo.CurrentCulture as the culture. The comment above the resource manager says that the captions follow the current UI culture. The code does not do that. CurrentCulture is the regional setting that governs dates, numbers and sorting, while CurrentUICulture is the one that .NET uses to choose translated text. The comment states the right intent, and the two calls contradict it.

The mistake is easy to miss because the two cultures are equal on most machines. Take a thread with CurrentUICulture en-US and CurrentCulture sv-SE. Today the lookup of MessageTypeQuery_DSR starts at sv-SE, goes on to sv and then to the neutral resources, so if a Swedish translation is deployed the filter is captioned in Swedish inside an English interface. With the UI culture passed instead, the same lookup starts at en-US, then en, then neutral, and the caption matches the rest of the screen. In the reverse case, a Swedish interface with en-US formats, the user loses the Swedish text today and gets it back.

The second weakness sits in the same expressions. The key for the error code filter is put together at run time from the prefix MessageTypeQuery_ and TAG_CardFormatErrorCode, and the existing comment admits that GetString returns null if no such resource exists. That null goes straight into MessageTypeQueryCriteria as the caption. If the neutral resources lack MessageTypeQuery_CardFormatErrorCode, the argument is null today; I want it to be CardFormatErrorCode, which is at least readable and tells a maintainer which text is missing. An empty entry leaves the user just as badly off, so I treat it the same way.

I could simply swap the culture in both calls, and that would cure the main fault. But then the choice of culture would still be written out twice, and the fallback would have to be written twice as well. One small private method, GetFilterCaption, that takes the resource manager and the filter's short name gives both captions the same rule. I could also drop the culture argument, since GetString without one uses the UI culture anyway, but naming CurrentUICulture makes the intent plain in a spot where the wrong culture was named before.

The keys must not change, because translations are stored under them. With the prefix in a constant, the short name DSR still gives MessageTypeQuery_DSR, and the tag still gives MessageTypeQuery_ followed by the tag. The tag also stays the second argument of the XmlMessage criterion, where it identifies the value being filtered, so it must never be replaced by a translated caption. ObjectIdentity, the type names, the operators and the editor adapter strings are passed exactly as before.

The fallback covers a missing or empty text and nothing more. If the whole neutral resource set cannot be found, GetString throws MissingManifestResourceException, and I leave that alone, because it points to a broken build or deployment that should not be hidden behind a plain label. A key missing only from one translation is already handled by the resource manager, which moves on to the parent culture and the neutral resources before it returns null.

The journaling factory on the server side passes this class by type to a Journaling4 constructor, so the class name and its public surface have to stay put; a private method and a private constant do not disturb that. Two things still have to be checked outside this class. The thread that builds the expression probably has its UI culture set to the user's language, and the fix only helps if it does. Also, saved queries probably identify a criterion by its property and tag rather than by its caption, but that is worth confirming, since captions will differ for users with mixed settings.

A test should set CurrentCulture and CurrentUICulture to different values, build the default expression and compare both captions with the resource text for the UI culture, then swap the two and compare again. That pins the defect, which a test with equal cultures would never show. A further case should use a short name without a resource and expect that name back. It is also worth asserting that the neutral resources do hold both keys, so that the fallback stays a safety net.

@@ -28,27 +28,48 @@
 
 		private const string DsrCustomGuidEditorAdapter = "LanneDex.NextGen.Client.SolriRexClient.SolriRexDsrGuidEditorAdapter";
 		private const string DsrCustomObjectEditorAdapter = "LanneDex.NextGen.Client.SolriRexClient.SolriRexDsrObjectEditorAdapter";
+
+		/// <summary>
+		/// Start of every filter caption key in Resources; the short name of the filter follows it.
+		/// Translations are stored under these keys, so the prefix must not change.
+		/// </summary>
+		private const string FilterCaptionKeyPrefix = "MessageTypeQuery_";
 		
 		/// <summary>
 		/// Adds two default filters after the base ones: the DSR the entry concerns, and the card
-		/// format error code carried in the message XML.
+		/// format error code carried in the message XML. Both are captioned in the display language
+		/// of the user, whatever the regional format settings are.
 		/// </summary>
 		protected override void CreateDefaultExpression(MessageTypeQueryExpression expression)
 		{
 			base.CreateDefaultExpression(expression);
 
-			// Resource strings are read from this assembly's Resources, so the filter captions
-			// follow the current UI culture.
+			// Resource strings are read from this assembly's Resources. GetFilterCaption looks them
+			// up in the current UI culture, not in the culture used for dates and numbers.
 			ResourceManager resourceManager = new ResourceManager(_resourceType.FullName, _resourceType.Assembly);
 
 			// Equals edits the value through the DSR GUID editor adapter and ValueInList through the
 			// DSR object editor adapter; both are named by type-name string only, so a renamed
 			// client class is not caught at compile time.
-			expression.AddCriteria(new MessageTypeQueryCriteria("ObjectIdentity", resourceManager.GetString("MessageTypeQuery_DSR", CultureInfo.CurrentCulture), typeof(System.Guid).FullName, new MessageTypeQueryCriteria.OperatorDefinition[] { new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, DsrCustomGuidEditorAdapter), new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.ValueInList, DsrCustomObjectEditorAdapter) }));
-			// The caption key is built from the tag name, so a resource named "MessageTypeQuery_"
-			// plus the CardFormatErrorCode tag must exist or GetString returns null.
-			expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", TAG_CardFormatErrorCode, resourceManager.GetString("MessageTypeQuery_" + TAG_CardFormatErrorCode, CultureInfo.CurrentCulture), _cardFormatErrorResultInfoType.FullName, QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));
+			string dsrCaption = GetFilterCaption(resourceManager, "DSR");
+			expression.AddCriteria(new MessageTypeQueryCriteria("ObjectIdentity", dsrCaption, typeof(System.Guid).FullName, new MessageTypeQueryCriteria.OperatorDefinition[] { new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, DsrCustomGuidEditorAdapter), new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.ValueInList, DsrCustomObjectEditorAdapter) }));
 
+			// The caption key is built from the tag name, so the resources should hold a text for
+			// the CardFormatErrorCode tag; without one the filter is captioned with the tag itself.
+			string errorCodeCaption = GetFilterCaption(resourceManager, TAG_CardFormatErrorCode);
+			expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", TAG_CardFormatErrorCode, errorCodeCaption, _cardFormatErrorResultInfoType.FullName, QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));
+
+		}
+
+		/// <summary>
+		/// Returns the caption of a filter in the current UI culture, or the short name of the
+		/// filter when the resources hold no text for it.
+		/// </summary>
+		private static string GetFilterCaption(ResourceManager resourceManager, string filterName)
+		{
+			string caption = resourceManager.GetString(FilterCaptionKeyPrefix + filterName, CultureInfo.CurrentUICulture);
+
+			return string.IsNullOrEmpty(caption) ? filterName : caption;
 		}
 	}
 
